The exception search accepts date criteria that contradict each other. Each range is only checked against its own start, so a user can ask for exceptions raised from 10 March onward and resolved no later than 1 March, and nothing objects. An exception cannot be resolved before it is raised, so the likely empty result looks like a genuine answer. Model validation should reject that combination with a clear message on the DateResolved end field. Same-day bounds, whatever their time of day, and searches with either bound left blank must stay valid. The command text that Search builds must not change.

The class carries optional range criteria, and its validation today consists of data annotations on single properties. GenericCompare ties each ID and date end value to the start value of the same field, so DateRaised is checked against DateRaised and DateResolved against DateResolved. Nothing relates the two date ranges to each other, although the events they describe have a fixed order: an exception is raised first and resolved afterwards, or at the earliest on the same day.

The gap shows with a simple input. Take DateRaised_1 as 10 March 2024 and DateResolved_2 as 1 March 2024, with the other bounds empty. Neither range has both ends, so no pair is out of order and the criteria pass. Search then turns the non-null criteria into a procedure call that asks for something no correctly recorded exception can satisfy. The user most likely gets an empty list and may read it as meaning there are no such exceptions, when the real cause is a mistyped date.

Only one cross-range comparison is needed. A matching exception has a raised date on or after DateRaised_1 and a resolved date on or before DateResolved_2, and the raised date cannot be later than the resolved one. The two ranges therefore conflict exactly when DateResolved_2 falls before DateRaised_1, given that each range is already in order by itself. Comparing the two start bounds or the two end bounds would be wrong: raised up to 20 March and resolved up to 10 March is a perfectly sensible search.

I could hang another GenericCompare on DateResolved_2, pointing at DateRaised_1, since the attribute already exists for this kind of check. That property probably carries one already for its own start, and whether the attribute may be repeated depends on how it is declared, which I would have to check. It would also tie the result to however it treats time of day. Implementing IValidatableObject keeps the rule in the class that owns both ranges, uses only the DataAnnotations library already imported, and lets me decide precisely what is compared. The price is that this check runs on the server only.

I compare calendar days and not full timestamps. The properties are nullable DateTime values, so code that fills them can supply a time. With DateRaised_1 at 14:00 on 10 March and DateResolved_2 at midnight on 10 March, a raw comparison would reject a legitimate same-day search; comparing the Date parts gives equal values and lets it through. Missing bounds need no separate branch, because a lifted less-than on nullable values is false when either side is null.

With the new rule, the 10 March and 1 March example yields one validation result, worded in the same "must be greater than or equal to" manner as a range check and attached to DateResolved_2 so that a form can show it beside that field. If DateResolved_2 moves to 10 March or later, or is cleared, the method yields nothing. MVC runs object-level validation only once the property-level checks pass, so a user who also has a range out of order sees that error first and this one after fixing it.

I leave Search alone. It builds text and does not validate, and making it throw would surprise code that calls it without looking at the model state. One consequence deserves a thought: somebody hunting for wrongly entered rows, resolved before they were raised, can no longer use this combination where a controller refuses an invalid model. I accept that, since a mistyped date is far more likely than such an audit. The header comment describes what validation covers, so it has to mention the additional rule.

Tests should pin the boundary: the resolved end one day before the raised start gives a single result naming DateResolved_2, the same day gives none, and the same day with an earlier time on the resolved side gives none. Two more cases should leave out one bound each and expect no result. A last one should confirm that a resolved end earlier than the raised end, but not earlier than the raised start, is still accepted.

@@ -2,13 +2,15 @@
  * Holds optional range criteria for searching admission application processing exceptions, where
  * each field ending in _1 is a start bound and the matching field ending in _2 is an end bound.
  * Data annotations check that IDs are digits only, that notes are at most 800 characters and,
- * through GenericCompare, that each end value is greater than or equal to its start value. Search
- * turns the non-null criteria into the text of a stored procedure call, using the procedure name
- * held in SysDataSP. The class only builds that text and never runs it.
+ * through GenericCompare, that each end value is greater than or equal to its start value. Validate
+ * adds the one rule that spans two ranges: the DateResolved range may not end before the DateRaised
+ * range starts. Search turns the non-null criteria into the text of a stored procedure call, using
+ * the procedure name held in SysDataSP. The class only builds that text and never runs it.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ErpWeb.Services.MyCode;
 
@@ -20,7 +22,7 @@
     ///     Reason for delays and holds in the application processing
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public class AdmissionApplicationProcessingException_Search
+    public class AdmissionApplicationProcessingException_Search : IValidatableObject
     {
         /// <summary>
         ///     The search criteria for Search
@@ -165,6 +167,30 @@
             // Assigning null or an empty string leaves EXEC with no procedure name in the text
             // Search builds.
             set => _sysDataSP = value;
+        }
+
+        /// <summary>
+        /// Checks the rule that spans two ranges. An exception is resolved on or after the day it
+        /// is raised, so a DateResolved range that ends before the DateRaised range starts
+        /// describes no exception that can exist. The order inside each range is left to the
+        /// GenericCompare attributes.
+        /// </summary>
+        /// <param name="validationContext">Supplied by the validation framework; not used here.</param>
+        /// <returns>
+        /// One result attached to DateResolved_2 when the two ranges contradict each other,
+        /// otherwise nothing.
+        /// </returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Both criteria are dates without a time of day, so only the calendar day counts and
+            // bounds on the same day are accepted. When either bound is null the comparison is
+            // false, which leaves open-ended searches valid.
+            if (DateResolved_2?.Date < DateRaised_1?.Date)
+            {
+                yield return new ValidationResult(
+                    "DateResolved end value must be greater than or equal to DateRaised start value",
+                    new[] { nameof(DateResolved_2) });
+            }
         }
 
 
